The typed readers in the XML extensions are inconsistent about bad values. An enum element holding numeric text such as "7" is accepted and becomes a value that no member of the enum has. A bad enum name fails with no mention of the element or parent it came from. Integers are parsed with the machine's current culture, and their FormatException or OverflowException escapes unwrapped. Malformed enum and integer values should be rejected the way Guid and DateTime values already are: with an ArgumentException that names the value, the element and its parent.

The header comment promises that a missing child or attribute becomes an ArgumentException naming the parent and the missing part, and ReadElementAsGuid and ReadElementAsDateTime go further: they wrap a parse failure in an ArgumentException whose message names the bad value, the element and the parent. The other typed readers do not follow this. ReadElementAsEnum and ReadValueAsEnum pass the text straight to Enum.Parse and cast the result. ReadElementAsInteger calls int.Parse on the text, and its own comment admits that its errors surface unwrapped.

The enum readers have the more serious fault. Enum.Parse accepts numeric text as well as member names, and it returns the number even when no member has that value. With an enum Status { Active, Suspended } and an element <Status>7</Status> under a parent named Policy, ReadElementAsEnum<Status> today returns (Status)7, which then flows into the policy logic as though it were valid, and no switch over the enum will match it. A misspelt name such as "Activ" does throw, but the ArgumentException from Enum.Parse only says the requested value was not found; nothing tells the reader which element or which parent held it.

For integers, int.Parse without a format provider uses the current culture. NumberStyles.Integer only involves the culture's sign symbols, so most input parses the same everywhere, but a culture whose negative sign is not the ASCII hyphen can reject "-5" that parses fine elsewhere. Data read from XML should not depend on regional settings, so the parse should use the invariant culture, as ReadElementAsDateTime already does. And "12a" today throws a bare FormatException, while "99999999999" throws OverflowException, neither naming the element.

I want one shared private helper for enum parsing so both enum readers reject the same things and word their errors the same way. It takes the text and a short location phrase: "for element 'X' on 'Y'" for ReadElementAsEnum, matching the Guid and DateTime wording, and "on 'Y'" for ReadValueAsEnum, which reads the element's own value. Inside, any exception from Enum.Parse becomes an ArgumentException "Invalid {type} '{value}' {location}" with the original as inner exception. Since Enum.Parse's own failures are already ArgumentException (or OverflowException for a number beyond the underlying type), callers that catch ArgumentException today keep working.

For the undefined-value check, Enum.IsDefined is the obvious tool, but it rejects combinations of flags such as "Read, Write" on a [Flags] enum, which Enum.Parse accepts and which are legitimate. Instead I format the parsed value: Enum.ToString yields member names for a defined value or a valid flags combination, and falls back to the plain number, possibly with a leading minus, when the value cannot be expressed with members. Member names cannot start with a digit or a minus sign, so a formatted string that does is a reliable sign of an undefined value. I also guard against an empty formatted string before indexing it. Numeric text that happens to equal a member's value, like "1" for Suspended, still maps to that member; that is harmless and I prefer not to break data that reads correctly today.

Matching stays case-sensitive; the old comment in ReadElementAsEnum said so, and I move that note next to the Enum.Parse call in the helper so it stays true. Under the new lines <Status>7</Status> on Policy throws ArgumentException "Invalid Status '7' for element 'Status' on 'Policy': no member has this value", and "Activ" throws "Invalid Status 'Activ' for element 'Status' on 'Policy'" wrapping the original exception. "Active" still returns Status.Active.

ReadElementAsInteger gets the same shape as the Guid reader: read the string, parse it with NumberStyles.Integer and CultureInfo.InvariantCulture inside a try, and wrap any failure in ArgumentException "Invalid integer '{value}' for element '{name}' on '{parent}'". NumberStyles.Integer is what int.Parse uses by default, so whitespace and sign handling are unchanged; only the culture is pinned. For "12a" the caller now gets that ArgumentException with the FormatException inside, instead of the FormatException itself. This is a visible change for any caller that catches FormatException or OverflowException specifically; I expect callers to treat all of these readers alike, but that is worth checking, and the task states the change. The comment about unwrapped errors becomes false and has to go.

A missing element still throws from ReadElementAsString before any parsing happens, so that message is unchanged. The header comment is widened to say that a value that cannot be read as the requested type also becomes an ArgumentException naming the value and where it was read.

Tests should pin down: a valid name returns its member; numeric text for an undefined value throws ArgumentException mentioning the value, element and parent; numeric text for a defined value still returns that member; a flags combination of defined names is accepted; a wrong-case name is rejected; ReadValueAsEnum reports "on" the element itself; "-5" parses to -5 under a culture with a non-ASCII minus sign; and "12a" and an overflowing number both throw ArgumentException with the original exception as inner exception.

@@ -1,6 +1,8 @@
 /*
  * Reads typed values from the child elements, attributes and text of an XElement. A missing child
- * or attribute becomes an ArgumentException that names both the parent and the missing part.
+ * or attribute becomes an ArgumentException that names both the parent and the missing part, and a
+ * value that cannot be read as the requested type becomes an ArgumentException that names the
+ * value and where it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,12 @@
         public static T ReadElementAsEnum<T>(this XElement element, string elementName)
         {
             var enumString = element.ReadElementAsString(elementName);
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
-            return (T)Enum.Parse(typeof(T), enumString);
+            return ParseEnum<T>(enumString, string.Format("for element '{0}' on '{1}'", elementName, element.Name));
         }
 
         public static T ReadValueAsEnum<T>(this XElement element)
         {
-            return (T)Enum.Parse(typeof(T), element.Value);
+            return ParseEnum<T>(element.Value, string.Format("on '{0}'", element.Name));
         }
 
         public static Guid ReadElementAsGuid(this XElement element, string elementName)
@@ -41,9 +42,17 @@
 
         public static int ReadElementAsInteger(this XElement element, string elementName)
         {
-            // Errors from int.Parse surface unwrapped, unlike those from the Guid and DateTime
-            // readers.
-            return int.Parse(element.ReadElementAsString(elementName));
+            var stringValue = element.ReadElementAsString(elementName);
+            try
+            {
+                // Parsed with the invariant culture so that the result does not depend on the
+                // machine's regional settings.
+                return int.Parse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Invalid integer '{0}' for element '{1}' on '{2}'", stringValue, elementName, element.Name), e);
+            }
         }
 
         public static DateTime ReadElementAsDateTime(this XElement element, string elementName)
@@ -92,5 +101,31 @@
 
             return subElement.Value;
         }
+
+        private static T ParseEnum<T>(string value, string location)
+        {
+            object parsed;
+            try
+            {
+                // Enum.Parse is case-sensitive here; an unknown name, an empty value or a number
+                // outside the range of the underlying type makes it throw.
+                parsed = Enum.Parse(typeof(T), value);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Invalid {0} '{1}' {2}", typeof(T).Name, value, location), e);
+            }
+
+            // Enum.Parse also accepts numeric text and returns it even when no member has that
+            // value. Such a value formats as a number instead of as member names; formatting rather
+            // than Enum.IsDefined keeps combinations of defined flags valid.
+            var formatted = parsed.ToString();
+            if (formatted.Length == 0 || char.IsDigit(formatted[0]) || formatted[0] == '-')
+            {
+                throw new ArgumentException(string.Format("Invalid {0} '{1}' {2}: no member has this value", typeof(T).Name, value, location));
+            }
+
+            return (T)parsed;
+        }
     }
 }
